The party bar's buff icons say very little. Each icon is either bright or, in its last ten seconds, dimmed, so a buff with eleven seconds left looks the same as one with half an hour. When a member has more than ten buffs, the longest-lasting ones are dropped with no hint that they exist. Support players need this to decide when to rebuff. Show the time left on every icon, and show how many buffs are not on display. Tapping that number should bring up the others for about five seconds, then return to the soonest-ending ones. Order and dimming stay as they are.

The buff strip beside each plate has ten slots. For every member on the same map, RefreshBuffs gathers the live buffs into buffScratch, sorts them ascending by time left and hands the first ten to the images. The only thing it says about time is the colour: an alpha of 0.45 at ten seconds or less, plain white above that. The exact remaining time is already in BuffShown.Left at that point, and it is thrown away once the colour is chosen.

Two things follow. A player deciding whom to rebuff sees the same white icon for eleven seconds and for thirty minutes. And the loop is bounded by r.Buffs.Length, so anything from the eleventh buff on is never looked at. Because of the sort, those are the longest-lasting ones, which is the right choice to leave out, but nothing on screen says that it happened.

Take a member with twelve live buffs whose times are 5, 11, 90 and 1800 seconds and eight longer ones. Today the first icon is dimmed, the next nine are identical white icons, and two buffs are missing without a trace. With the change the first four read 5, 11, 1m and 30m, the first is still dimmed and its figure turns amber, and a small plate past the strip reads +2. Tapping it shows the two remaining buffs, and the plate then reads +10, because it always states how many live buffs are not on show.

For the time I want a number on the icon, not a shade that sweeps over it. A sweep needs the full duration as well as the remainder, and the refresh code works only with the remainder. Guessing the total from the first value seen would be wrong for anyone who joins the party halfway through a buff. A number needs nothing beyond what is already collected.

The figure has to fit an icon 20 design units wide, so I keep it to one unit: bare seconds below a minute, then whole minutes, hours and days. Seconds are rounded up. A buff with 0.3 seconds left is still live, since the collection drops only those at zero or below, and it should read 1, not 0. The same rounding turns 59.4 into 60, which prints as 1m, so the display goes from 1m to 59 without ever showing a bare 60. Minutes are cut down, not rounded, so 119 seconds also reads 1m and the label never promises more than is there once the seconds are whole.

Very long times need a limit before the conversion to an integer. I cap at 99 days, which keeps the label at three characters and keeps an enormous or infinite float from turning into a meaningless integer. If some buffs are in effect permanent they read 99d, which is odd but honest enough.

Legibility over arbitrary artwork is the next concern. The label sits on a dark strip along the foot of the icon, covering half its height, so the upper half of the picture stays clear. Strip and label are children of the icon object, so the existing way of hiding a slot, deactivating the icon, hides them too. The dimming is set on the icon's own Image colour, which does not carry over to child graphics, so the number stays fully readable in the last ten seconds, when it matters most.

MakeText takes its font size as it is and scales only position and box. For text inside a box this small that would go wrong at other HUD scales, so the two new labels pass a size already multiplied by the scale. I leave the other texts on the bar alone, because changing them would alter the look of the whole panel for no gain here.

For the overflow I consider giving up the tenth slot to a counter, but that would take a buff away from view in exactly the case where space is short. A separate plate one column past the last icon costs nothing when it is not needed. On the right side it starts at 314 design units, two past the end of the last column. On the left it runs from -140 to -114, again two units clear of the icons. PlaceBuffs has to move it when the strip changes sides, in the same loop that moves the icons. Otherwise the count would be stranded on the far side of the plate.

A count alone tells the player something is missing without letting them see it, so the plate is also a button that turns to the next group of ten. The danger is forgetting to turn back, because the first group holds the buffs about to run out. The later group therefore holds for five seconds from the last tap and then falls back. That check happens in RefreshBuffs, which runs every half second from Update, so the return comes at most about half a second late, and I need no separate timer.

The group index has to survive changing data. If twelve buffs become ten while the second group is showing, that group would start at position ten of ten, and the code returns to the first one. The same test wraps around after the last group and covers an empty list. Rows are also filled by position on each Redraw, so a row can change hands when someone leaves, and in that case the group resets, so that one member's tap does not affect another. A row that is hidden or off the map goes through the same display path with an empty list, which clears its icons and its count together.

Clicks need some care, because the plate is a child of the row, and the row answers clicks by selecting the member. The Button on the count takes the press and the click itself, so tapping the number does not also change the target. The icons keep ignoring the pointer as they do now. The count is the only new area that catches taps, and only while some buff is left out.

Some things stay as they are on purpose. The sort order, the ten-second threshold and the dimmed alpha are unchanged. Buffs without a known icon still drop out during collection, which means they are not counted either. That seems right, since tapping could never show them. Outside this class, the HUD creates the bar through Create, a panel dock switches it with SetShown, and both keep their shape.

A test should pin the label at its edges: 0.3 gives 1, 10 gives 10 in amber, 59.4 gives 1m, 3600 gives 1h, 86400 gives 1d. It should check that ten buffs show no count, that eleven show +1, and that a tap on twelve leaves two icons and +10. It should then check that the first group returns after five seconds, after the list shrinks to ten, and when the row passes to another member. Finally, a bar dragged across mid-screen should carry the count to the other side together with its icons.

@@ -1,10 +1,12 @@
 /*
  * Draws a draggable party panel on the HUD, scaled by one factor. It shows one plate for each
  * other party member, with name, HP and MP bars and up to ten buff icons beside it, a goal plate
- * on top, and a tap-to-open plate when no other member is listed. Create sets root, which Redraw,
- * RefreshBuffs and the plate builders all depend on. Redraw runs on enable and on party changes,
- * reusing pooled rows and hiding extra ones. RefreshBuffs runs on buff changes, every half second
- * from Update and at the end of each Redraw. Each plate's HoldDrag separates a long-press drag,
+ * on top, and a tap-to-open plate when no other member is listed. Each buff icon carries its time
+ * left, and a count past the icons tells how many buffs are not on show; tapping it turns to them
+ * for a few seconds. Create sets root, which Redraw, RefreshBuffs and the plate builders all
+ * depend on. Redraw runs on enable and on party changes, reusing pooled rows and hiding extra
+ * ones. RefreshBuffs runs on buff changes, every half second from Update, on a tap on a buff count
+ * and at the end of each Redraw. Each plate's HoldDrag separates a long-press drag,
  * which moves the bar and saves its position, from a click, which goes to OnRowClicked.
  */
 using System;
@@ -35,6 +37,12 @@
         private static readonly Color FarCol     = new Color(0.65f, 0.65f, 0.68f);
         private static readonly Color OfflineCol = new Color(0.45f, 0.46f, 0.5f);
         private static readonly Color DeadCol    = new Color(0.85f, 0.4f, 0.35f);
+        /// <summary>
+        /// Strip behind a buff's time, so the figure reads over any icon, and the colour the figure
+        /// takes while the icon is dimmed.
+        /// </summary>
+        private static readonly Color BuffStrip   = Ep1Theme.A(Ep1Theme.Deep, 0.75f);
+        private static readonly Color BuffSoonCol = new Color(1f, 0.75f, 0.35f);
 
         /// <summary>
         /// Pooled plates: Redraw adds rows up to seven and never removes any, it only hides them.
@@ -70,7 +78,31 @@
             public int ChaNum;
             public bool Dead;
             public bool SameMap;
-            public Image[] Buffs;
+            public BuffCell[] Buffs;
+            /// <summary>
+            /// Plate past the icons with the number of live buffs not on show. MoreShown is the
+            /// number its text was last written for.
+            /// </summary>
+            public GameObject MorePlate;
+            public Text MoreText;
+            public int MoreShown;
+            /// <summary>
+            /// Which group of ten the icons show; 0 holds the buffs that end soonest. Any later
+            /// group falls back to 0 once unscaled time reaches BuffPageUntil.
+            /// </summary>
+            public int BuffPage;
+            public float BuffPageUntil;
+        }
+
+        /// <summary>
+        /// One buff slot. Seconds is the value TimeLabel was last written for, so a sweep that
+        /// finds the same second builds no string.
+        /// </summary>
+        private sealed class BuffCell
+        {
+            public Image Icon;
+            public Text TimeLabel;
+            public int Seconds = -1;
         }
 
         public static RanPartyHudBar Create(RectTransform parent, float hudScale)
@@ -171,6 +203,14 @@
             return -((Design.RowH - total) * 0.5f + line * (Design.BuffIcon + Design.BuffGap));
         }
 
+        private static float MoreX(bool leftSide)
+        {
+            // One column past the last icon. Right side: 200 + 4 + 5 * 22 = 314. Left side: the
+            // plate's left edge is at -4 - 5 * 22 - 26 = -140.
+            float strip = Design.BuffOut + Design.BuffPerLine * (Design.BuffIcon + Design.BuffGap);
+            return leftSide ? -strip - Design.MoreW : Design.Width + strip;
+        }
+
         private bool buffsOnLeft;  // last side used
 
         private void PlaceBuffs()
@@ -189,9 +229,12 @@
                 for (int b = 0; b < r.Buffs.Length; b++)
                 {
                     if (r.Buffs[b] == null) continue;
-                    RectTransform rt = r.Buffs[b].rectTransform;
+                    RectTransform rt = r.Buffs[b].Icon.rectTransform;
                     rt.anchoredPosition = new Vector2(BuffX(b, left) * scale, rt.anchoredPosition.y);
                 }
+                // The count follows its icons to the other side.
+                RectTransform mrt = (RectTransform)r.MorePlate.transform;
+                mrt.anchoredPosition = new Vector2(MoreX(left) * scale, mrt.anchoredPosition.y);
             }
         }
 
@@ -229,22 +272,9 @@
             row.Name = MakeText(rt, "Name", new Vector2(6f, 0f),
                 new Vector2(Design.Width - 10f, Design.NameH), Design.NameFont);
 
-            row.Buffs = new Image[Design.BuffMax];
-            for (int b = 0; b < Design.BuffMax; b++)
-            {
-                GameObject bo = new GameObject("Buff" + b, typeof(RectTransform), typeof(Image));
-                bo.transform.SetParent(rt, false);
-                RectTransform brt = (RectTransform)bo.transform;
-                brt.pivot = new Vector2(0f, 1f);
-                brt.anchorMin = brt.anchorMax = new Vector2(0f, 1f);
-                brt.anchoredPosition = new Vector2(BuffX(b, buffsOnLeft) * scale, BuffY(b) * scale);
-                brt.sizeDelta = new Vector2(Design.BuffIcon, Design.BuffIcon) * scale;
-                Image icon = bo.GetComponent<Image>();
-                icon.preserveAspect = true;
-                icon.raycastTarget = false;
-                bo.SetActive(false);
-                row.Buffs[b] = icon;
-            }
+            row.Buffs = new BuffCell[Design.BuffMax];
+            for (int b = 0; b < Design.BuffMax; b++) row.Buffs[b] = MakeBuffCell(rt, b);
+            MakeMorePlate(rt, row);
 
             // HP bar top at 26 + 2 = 28, bottom at 33. MP bar at 35 to 40, which leaves a 2-unit
             // gap and ends inside the 44-unit row.
@@ -252,6 +282,72 @@
             row.MpTrack = MakeBar(rt, "Mp", Design.NameH + 9f, MpCol, out row.MpFill);
             return row;
         }
+
+        /// <summary>
+        /// Builds buff slot b, hidden. The time strip is a child of the icon, so hiding the icon
+        /// hides its time as well, while dimming the icon leaves the time readable.
+        /// </summary>
+        private BuffCell MakeBuffCell(RectTransform parent, int b)
+        {
+            GameObject bo = new GameObject("Buff" + b, typeof(RectTransform), typeof(Image));
+            bo.transform.SetParent(parent, false);
+            RectTransform brt = (RectTransform)bo.transform;
+            brt.pivot = new Vector2(0f, 1f);
+            brt.anchorMin = brt.anchorMax = new Vector2(0f, 1f);
+            brt.anchoredPosition = new Vector2(BuffX(b, buffsOnLeft) * scale, BuffY(b) * scale);
+            brt.sizeDelta = new Vector2(Design.BuffIcon, Design.BuffIcon) * scale;
+            Image icon = bo.GetComponent<Image>();
+            icon.preserveAspect = true;
+            icon.raycastTarget = false;
+
+            // As wide as the icon and sitting on its lower edge.
+            GameObject so = new GameObject("TimeStrip", typeof(RectTransform), typeof(Image));
+            so.transform.SetParent(brt, false);
+            RectTransform srt = (RectTransform)so.transform;
+            srt.anchorMin = Vector2.zero;
+            srt.anchorMax = new Vector2(1f, 0f);
+            srt.pivot = new Vector2(0.5f, 0f);
+            srt.anchoredPosition = Vector2.zero;
+            srt.sizeDelta = new Vector2(0f, Design.BuffTimeH * scale);
+            Image strip = so.GetComponent<Image>();
+            strip.color = BuffStrip;
+            strip.raycastTarget = false;
+
+            Text label = MakeText(srt, "Time", Vector2.zero,
+                new Vector2(Design.BuffIcon, Design.BuffTimeH), ScaledFont(Design.BuffTimeFont));
+            label.alignment = TextAnchor.MiddleCenter;
+            bo.SetActive(false);
+            return new BuffCell { Icon = icon, TimeLabel = label };
+        }
+
+        /// <summary>
+        /// Builds the row's hidden-buff count, as tall as the plate to give a finger room. Its
+        /// Button takes the click, so a tap here doesn't select the member.
+        /// </summary>
+        private void MakeMorePlate(RectTransform parent, Row row)
+        {
+            GameObject mo = new GameObject("BuffMore", typeof(RectTransform), typeof(Image));
+            mo.transform.SetParent(parent, false);
+            RectTransform mrt = (RectTransform)mo.transform;
+            mrt.pivot = new Vector2(0f, 1f);
+            mrt.anchorMin = mrt.anchorMax = new Vector2(0f, 1f);
+            mrt.anchoredPosition = new Vector2(MoreX(buffsOnLeft) * scale, 0f);
+            mrt.sizeDelta = new Vector2(Design.MoreW, Design.RowH) * scale;
+            Image img = mo.GetComponent<Image>();
+            img.color = PlateBack;
+            img.raycastTarget = true;
+            row.MoreText = MakeText(mrt, "Count", Vector2.zero,
+                new Vector2(Design.MoreW, Design.RowH), ScaledFont(Design.MoreFont));
+            row.MoreText.alignment = TextAnchor.MiddleCenter;
+            Button btn = mo.AddComponent<Button>();
+            btn.transition = Selectable.Transition.None;
+            btn.onClick.AddListener(() => TurnBuffPage(row));
+            mo.SetActive(false);
+            row.MorePlate = mo;
+        }
+
+        // MakeText takes the font size as it is; text that must fit a small box scales with it.
+        private int ScaledFont(float units) { return Mathf.Max(1, Mathf.RoundToInt(units * scale)); }
 
         private Text MakeText(RectTransform parent, string name, Vector2 pos, Vector2 size, int fs)
         {
@@ -433,6 +529,8 @@
                     // map and a known MaxHp, so a member with MaxHp 0 isn't shown dead.
                     bool sameMap = !m.Offline && m.IsSameMap;
                     bool dead = sameMap && m.MaxHp > 0 && m.Hp <= 0;
+                    // A row that passes to another member starts at the soonest-ending buffs.
+                    if (row.ChaNum != m.ChaNum) row.BuffPage = 0;
                     row.ChaNum = m.ChaNum;
                     row.Dead = dead;
                     row.SameMap = sameMap;
@@ -484,8 +582,9 @@
                 if (r.Buffs == null) continue;
                 if (!r.Root.activeSelf || r.ChaNum == 0 || !r.SameMap)
                 {
-                    foreach (Image b in r.Buffs)
-                        if (b.gameObject.activeSelf) b.gameObject.SetActive(false);
+                    // An empty list hides every icon and the count.
+                    buffScratch.Clear();
+                    ShowBuffs(r);
                     continue;
                 }
                 // Shortest time left first; buffs without a known icon drop out.
@@ -503,24 +602,73 @@
                     if (sk == null || sk.Icon == null) continue;
                     buffScratch.Add(new BuffShown { Icon = sk.Icon, Left = left });
                 }
-                // Ascending by time left, and only as many as the row has icons. For example, with
-                // twelve live buffs, the ten ending soonest show and the two longest are dropped.
+                // Ascending by time left. For example, with twelve live buffs, the ten ending
+                // soonest show with "+2" beside them, and a tap on that shows the two longest.
                 buffScratch.Sort((a, b) => a.Left.CompareTo(b.Left));
-                for (int b = 0; b < r.Buffs.Length; b++)
-                {
-                    Image img = r.Buffs[b];
-                    if (b >= buffScratch.Count)
-                    {
-                        if (img.gameObject.activeSelf) img.gameObject.SetActive(false);
-                        continue;
-                    }
-                    BuffShown sh = buffScratch[b];
-                    if (!img.gameObject.activeSelf) img.gameObject.SetActive(true);
-                    if (img.sprite != sh.Icon) img.sprite = sh.Icon;
-                    // Dimmed when ten seconds or less remain.
-                    img.color = sh.Left <= 10f ? new Color(1f, 1f, 1f, 0.45f) : Color.white;
-                }
+                ShowBuffs(r);
             }
+        }
+
+        /// <summary>
+        /// Puts the row's current group of buffScratch on its icons and the number left out on the
+        /// count plate.
+        /// </summary>
+        private void ShowBuffs(Row r)
+        {
+            int size = r.Buffs.Length;
+            int count = buffScratch.Count;
+            // Back to the first group after the last one, when the list has shrunk below this
+            // group, or when its time on show is over.
+            if (r.BuffPage * size >= count || Time.unscaledTime >= r.BuffPageUntil) r.BuffPage = 0;
+            int first = r.BuffPage * size;
+            int shown = Mathf.Min(size, count - first);
+            for (int b = 0; b < size; b++)
+            {
+                if (b < shown) { ShowBuff(r.Buffs[b], buffScratch[first + b]); continue; }
+                GameObject o = r.Buffs[b].Icon.gameObject;
+                if (o.activeSelf) o.SetActive(false);
+            }
+
+            int more = count - shown;
+            if (r.MorePlate.activeSelf != more > 0) r.MorePlate.SetActive(more > 0);
+            if (more == 0 || more == r.MoreShown) return;
+            r.MoreShown = more;
+            r.MoreText.text = "+" + more;
+        }
+
+        private static void ShowBuff(BuffCell cell, BuffShown sh)
+        {
+            Image img = cell.Icon;
+            if (!img.gameObject.activeSelf) img.gameObject.SetActive(true);
+            if (img.sprite != sh.Icon) img.sprite = sh.Icon;
+            // Dimmed when ten seconds or less remain.
+            bool soon = sh.Left <= 10f;
+            img.color = soon ? new Color(1f, 1f, 1f, 0.45f) : Color.white;
+            cell.TimeLabel.color = soon ? BuffSoonCol : Color.white;
+            // Rounded up, so a buff that is still live never reads 0.
+            int seconds = Mathf.CeilToInt(Mathf.Min(sh.Left, Design.BuffTimeMax));
+            if (cell.Seconds == seconds) return;
+            cell.Seconds = seconds;
+            cell.TimeLabel.text = TimeText(seconds);
+        }
+
+        /// <summary>
+        /// One unit only, to fit the icon: 45 gives "45", 119 gives "1m", 7200 gives "2h".
+        /// </summary>
+        private static string TimeText(int seconds)
+        {
+            if (seconds < 60) return seconds.ToString();
+            if (seconds < 3600) return (seconds / 60) + "m";
+            if (seconds < 86400) return (seconds / 3600) + "h";
+            return (seconds / 86400) + "d";
+        }
+
+        private void TurnBuffPage(Row r)
+        {
+            // ShowBuffs wraps a group past the end back to the first.
+            r.BuffPage++;
+            r.BuffPageUntil = Time.unscaledTime + Design.BuffPageSeconds;
+            RefreshBuffs();
         }
 
         private struct BuffShown { public Sprite Icon; public float Left; }
@@ -645,6 +793,12 @@
             public const float BuffGap = 2f;
             public const int BuffMax = 10;       // two lines of five
             public const int BuffPerLine = 5;
+            public const float BuffTimeH = 10f;  // time strip, the lower half of the icon
+            public const float BuffTimeFont = 9f;
+            public const float BuffTimeMax = 99f * 86400f;  // longest time shown, in seconds
+            public const float MoreW = 26f;      // plate counting the buffs not on show
+            public const float MoreFont = 12f;
+            public const float BuffPageSeconds = 5f;  // how long a later group stays up
             public const float NameH = 26f;
             public const float GoalH = 24f;
             public const int NameFont = 19;
